When a test item fails to start or cancel, the log does not say which one. A failed start is even reported as a failure to cancel, and the cancel messages name neither the item nor its device. The built-in ping test logs nothing about its individual tries, so five quick failures look the same as five slow ones, and an exception in the check leaves no entry from us. Make these log entries identify the test item and device, word start failures correctly, and record each ping try's outcome and duration. Test behaviour and reported progress must stay as they are.

The weakness sits in the three places where an exception around a test item is caught, plus the ping loop. The catch in StartTest writes "StartTest: Fail to cancel the test, " and passes the exception. That is wrong about the operation and silent about the item. The catch in CancelTest has the same wording, correct there, but it is just as anonymous. The one in CancelAllTest writes "CancelAllTest: foundDM.CancelTest => Exception => " followed by the exception text, again without saying whose cancel failed.

This matters because these methods work on lists. The controllers hand a whole selection to CancelTest, so one call can cover several devices and items. When a plugin throws, the stack trace probably points at the plugin, but two devices of the same type share that plugin, and the trace cannot tell them apart. In CancelAllTest the catch runs inside a queued callback, so its entry can land well away from anything logged earlier for the same item, and reading upwards in the log is no reliable substitute.

Take an item called "Fan Test" on device type "Fan" with device name "Fan1" whose start throws. Today the entry, after the class prefix, reads "StartTest: Fail to cancel the test, " plus the exception. With the new wording it reads "StartTest: Fail to start TestItem: Fan Test, Device Type: Fan, Device Name: Fan1" plus the exception. The same failure in CancelTest reads "CancelTest: Fail to cancel TestItem: Fan Test, Device Type: Fan, Device Name: Fan1". Someone can then search for one item and find its start and cancel failures under the same text.

The ping loop needs something different. It makes up to five calls to NetWorkStatus.PingCheck and keeps only a bool from each. The comment there says there is no wait between tries, so the time inside PingCheck is what separates a connection that refuses at once from one that times out. I take the time before the call and compute the duration after it, then log the try number, the outcome and the milliseconds. A third try that fails after 1200 ms logs nothing at this point today; it will log "StartTest: Ping try 3 failed after 1200 ms" followed by the item description.

An exception from PingCheck is the other gap. The loop runs in a thread-pool callback, and the call has no handler directly around it, so such an exception probably ends up unhandled without a line from this class. I wrap only that call, log the try number and the item, and rethrow with a bare throw. Turning the exception into a failed try would be friendlier, but it would change the test's result, which is a separate decision. The bare throw also keeps the original stack trace. Since the catch always rethrows, pingSuccessful is definitely assigned by the time the existing if reads it.

For the shared text I add a small private static helper, DescribeTestItem, taking the three strings. Five messages need the same description, and spelling it out each time is how wordings drift apart, as the StartTest message shows. I considered putting the text on ADSPlgTestInfo, since CancelAllTest already holds one, but the catches in StartTest and CancelTest would then have to build a key object only to log it. Plain strings suit all the callers. A null string concatenates as empty, so the helper does not throw from within a catch.

I keep the error level for the exceptions and use the debug level for ping tries, because a failed try is an ordinary outcome of the test and not a fault in the program. CancelAllTest keeps its form of appending ex.ToString(); only the item description goes in before it. The visible effect is limited to log text: anyone filtering on the old "Fail to cancel the test" wording has to adjust, and nothing in the signatures or events changes.

A test would need a fake plugin manager whose start and cancel throw, and a way to capture the log. It should pin that the start entry says "Fail to start" and that all three entries carry the item, the type and the device name, using two devices of one type so that a mix-up shows. For the ping, it should check that there is one entry per try, numbered from 1, that the outcome matches the bool, and that an exception from the check is logged and still leaves the callback.

@@ -334,6 +334,17 @@
                 e.m_ChangedStatus = DiagnosticEvent.ChangedStatus.ChangedEnd;
                 m_InfoUpdateEventHandler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one test item in the log, so that start, cancel and ping
+        /// messages all name the item in the same way.
+        /// </summary>
+        private static string DescribeTestItem(string sDeviceType, string sDeviceTypeForMultiDevice, string sTestItemName)
+        {
+            return "TestItem: " + sTestItemName
+                + ", Device Type: " + sDeviceType
+                + ", Device Name: " + sDeviceTypeForMultiDevice;
         }
 
         /// <summary>
@@ -441,7 +452,28 @@
                                         for (int i = 0; i < 5; i++)
                                         {
                                             // The shown loop has no wait between the five tries.
-                                            bool pingSuccessful = NetWorkStatus.PingCheck();
+                                            bool pingSuccessful;
+                                            DateTime tTryStartTime = DateTime.Now;
+                                            try
+                                            {
+                                                pingSuccessful = NetWorkStatus.PingCheck();
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Logged only to identify the item; the exception
+                                                // still leaves the callback.
+                                                LogDebug.Log.e(_sLogPrefix + "StartTest: Exception on ping try " + (i + 1) + ", "
+                                                    + DescribeTestItem(runningTest.m_DeviceType, device.m_DeviceTypeForMulitDevice, testItem.m_OptionName), ex);
+                                                throw;
+                                            }
+
+                                            // The duration tells an immediate failure from a
+                                            // timeout.
+                                            TimeSpan tsTryDuration = DateTime.Now.Subtract(tTryStartTime);
+                                            LogDebug.Log.d(_sLogPrefix + "StartTest: Ping try " + (i + 1)
+                                                + (pingSuccessful ? " succeeded" : " failed")
+                                                + " after " + tsTryDuration.TotalMilliseconds.ToString("F0") + " ms, "
+                                                + DescribeTestItem(runningTest.m_DeviceType, device.m_DeviceTypeForMulitDevice, testItem.m_OptionName));
 
                                             if (pingSuccessful == true)
                                             {
@@ -505,7 +537,8 @@
                             {
                                 // An exception from one item is logged, and the loop moves on to
                                 // the next item.
-                                LogDebug.Log.e(_sLogPrefix + "StartTest: Fail to cancel the test, ", ex);
+                                LogDebug.Log.e(_sLogPrefix + "StartTest: Fail to start "
+                                    + DescribeTestItem(runningTest.m_DeviceType, device.m_DeviceTypeForMulitDevice, testItem.m_OptionName), ex);
                             }
                         }
                     }
@@ -582,7 +615,8 @@
                             }
                             catch (Exception ex)
                             {
-                                LogDebug.Log.e(_sLogPrefix + "CancelTest: Fail to cancel the test, ", ex);
+                                LogDebug.Log.e(_sLogPrefix + "CancelTest: Fail to cancel "
+                                    + DescribeTestItem(runningTest.m_DeviceType, device.m_DeviceTypeForMulitDevice, testItem.m_OptionName), ex);
                             }
                         }
                     }
@@ -638,7 +672,9 @@
                         {
                             // Exceptions from the plugin's cancel are logged on the pool thread
                             // and do not reach the caller.
-                            LogDebug.Log.e(_sLogPrefix + "CancelAllTest: foundDM.CancelTest => Exception => " + ex.ToString());
+                            LogDebug.Log.e(_sLogPrefix + "CancelAllTest: foundDM.CancelTest => "
+                                + DescribeTestItem(testInfo.m_sDeviceType, testInfo.m_sDeviceTypeForMultiDevice, testInfo.m_sTestItemName)
+                                + " => Exception => " + ex.ToString());
                         }
                         return;
                     };
